The child information the reports print for a node stops at its direct sub-nodes. A module with two buses reads "LSN bus(2)", and nothing says what is connected to those buses. A report should be able to ask for the same summary over a chosen number of levels, or over all of them. Each deeper kind should be counted and placed beneath the kind it belongs to, indented two spaces per level. Asking for no levels gives an empty text. Existing requests that name only a node must keep returning exactly the text they return today.

GetChildNodeInfo takes one node, walks its m_oSubNodes and counts them by m_sDefaultDisplayName. It keeps the names in an ArrayList so that the order of first appearance survives, and the numbers in a Hashtable. At the end it joins them as "name(n)" lines and trims the last line break. Its comment says as much: the direct sub-nodes, counted by kind.

The limit lies in the data it collects. Once a sub-node is counted, only an integer remains, so nothing is left from which a deeper level could be reached. For a node whose children are mostly containers, the summary names the containers and leaves out the equipment inside them. The overview report uses this text for modules as well as for sensor nodes, and for modules the missing level is probably the interesting one.

The natural step is to remember the nodes themselves and not just how many there are. If each display name maps to an ArrayList of the nodes of that kind, the count is simply the length of that list, and the list is also the set of parents for the next level. One structure then serves both the number and the descent, and the order of names still comes from alNames as it does now.

I want the deeper levels merged per kind and not printed per node. Calling the present method again on each sub-node would yield a separate fragment for every bus, which contradicts a summary whose top line has already folded those buses into "LSN bus(2)". So the step that groups sub-nodes takes the name list and the table from outside, and runs once for every parent in the group. Two buses with detectors of the same kind then give one detector line with the combined number.

Take a module with two nodes named "LSN bus". The first holds three "Smoke detector" nodes and one "Call point", the second holds two "Smoke detector" nodes. The present code returns "LSN bus(2)" and stops. With two levels requested, the new code returns "LSN bus(2)", then "  Smoke detector(5)", then "  Call point(1)", each on its own line. With one level it returns "LSN bus(2)" again, because the descent ends before the second level is grouped.

Now take a node whose direct sub-nodes are, in order, "LSN bus", "Relay", "LSN bus". Today the counts end at 2 and 1, and the text is "LSN bus(2)", a line break, "Relay(1)". In the new form the two lists have lengths 2 and 1, the names come out in the same order, and the indent at the first level is an empty string, so the text matches character for character. That is the property I care about most, since the single-argument form simply asks for one level.

I considered giving the existing method deeper output by default, which would be shorter. It would change the text in the report wherever a sub-node has children of its own, and a cell that holds one or two lines today could grow to dozens. An overload with a level count leaves that choice to each report. A plain yes-or-no switch for depth would be too coarse, since two levels is a likely request and the full depth may be far too long for a table cell.

For the unlimited case I prefer a named constant equal to int.MaxValue over a special negative value. The recursion subtracts one per level and ends on its own when a group has no sub-nodes, so no separate branch is needed, and no realistic tree comes near using up the number. A count below one returns immediately, which gives an empty string and also serves as the stopping condition for limited depths.

The edge cases follow from this. A node whose m_oSubNodes is null contributes nothing to its group, just as it contributes nothing today, and a node without any children still gives an empty string. TrimEnd removes only line breaks, so indentation is safe; it stands in front of a name and never at the end of the text. A null node still fails on the access to m_oSubNodes when at least one level is asked for, as the present code does.

One consequence deserves to be stated in the comment: the deeper lines are counted per kind of parent. If the same kind of detector hangs below both a bus and some other container, it appears once beneath each, with separate numbers, and is not summed across the whole tree. I think that is right for an indented overview, because the position of the line tells the reader which container kind it belongs to. A flat total would answer a different question.

The text grows with depth, so I build it in a StringBuilder that is passed down, in place of the repeated string concatenation used now. That needs System.Text among the usings. The indent unit gets its own private constant, because it is part of the visible layout. Grouping and writing stay private, as only the finished text is useful to a report.

A test should first pin the single-argument result for repeated kinds in mixed order and for a node without children, comparing whole strings. It should then pin the two-bus tree at one level, at two levels and without limit, with a third level present so that the cut-off shows. A further case with a level count of zero should expect an empty string. Whether the report viewer keeps leading spaces in a cell still has to be checked before a report asks for more than one level.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.MagicPanelConstants;
 using BRATEZA.PanelConfig.MagicPanelDependency;
@@ -11,6 +12,13 @@
 	public class CReportHelper
 	{
 		public static CMagicPanelSpecificHelperClass m_oHelperObj = new CMagicPanelSpecificHelperClass();
+
+		/// <summary>
+		/// Level count for GetChildNodeInfo that takes in the whole sub-tree.
+		/// </summary>
+		public const int AllLevels = int.MaxValue;
+
+		private const string LevelIndent = "  ";
 
 		/// <summary>
 		/// sValues[i] gets the value of the property named by resource iResIds[i]; a missing
@@ -33,27 +41,43 @@
 		/// </summary>
 		public static string GetChildNodeInfo( CTreeNode oNode )
 		{
-			ArrayList alNames = new ArrayList();
-			Hashtable htCounts = new Hashtable();
+			return GetChildNodeInfo( oNode, 1 );
+		}
+
+		/// <summary>
+		/// The sub-nodes of the first iLevels levels counted by kind, one "name(n)" per line.
+		/// The kinds found below a kind follow its line, indented by one more step; they are
+		/// counted over all nodes of that kind together. AllLevels sets no limit, a number
+		/// below 1 gives "".
+		/// </summary>
+		public static string GetChildNodeInfo( CTreeNode oNode, int iLevels )
+		{
+			ArrayList alParents = new ArrayList();
+			alParents.Add( oNode );
+			StringBuilder sbInfo = new StringBuilder();
+			AppendChildNodeInfo( sbInfo, alParents, iLevels, "" );
+			return sbInfo.ToString().TrimEnd( '\n' );
+		}
+
+		/// <summary>
+		/// Puts the direct sub-nodes into htNodes, one ArrayList of nodes per kind; alNames gets
+		/// each new kind in the order of appearance.
+		/// </summary>
+		private static void GroupSubNodes( CTreeNode oNode, ArrayList alNames, Hashtable htNodes )
+		{
 			if( oNode.m_oSubNodes != null )
 			{
 				foreach( CTreeNode oSubNode in oNode.m_oSubNodes )
 				{
 					string sName = oSubNode.m_oDefaultNode.m_sDefaultDisplayName;
-					if( !htCounts.Contains( sName ) )
+					if( !htNodes.Contains( sName ) )
 					{
 						alNames.Add( sName );
-						htCounts[sName] = 0;
+						htNodes[sName] = new ArrayList();
 					}
-					htCounts[sName] = (int)htCounts[sName] + 1;
+					((ArrayList)htNodes[sName]).Add( oSubNode );
 				}
 			}
-			string sInfo = "";
-			foreach( string sName in alNames )
-			{
-				sInfo = sInfo + sName + "(" + htCounts[sName] + ")\n";
-			}
-			return sInfo.TrimEnd( '\n' );
 		}
 
 		/// <summary>
@@ -100,6 +124,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one line per kind of sub-node of all the parents together, each followed by
+		/// the lines of the levels below it.
+		/// </summary>
+		private static void AppendChildNodeInfo( StringBuilder sbInfo, ArrayList alParents, int iLevels, string sIndent )
+		{
+			if( iLevels < 1 )
+			{
+				return;
+			}
+			ArrayList alNames = new ArrayList();
+			Hashtable htNodes = new Hashtable();
+			foreach( CTreeNode oParent in alParents )
+			{
+				GroupSubNodes( oParent, alNames, htNodes );
+			}
+			foreach( string sName in alNames )
+			{
+				ArrayList alNodes = (ArrayList)htNodes[sName];
+				sbInfo.Append( sIndent + sName + "(" + alNodes.Count + ")\n" );
+				AppendChildNodeInfo( sbInfo, alNodes, iLevels - 1, sIndent + LevelIndent );
+			}
+		}
+
 		public static void FreeResources()
 		{
 			m_oHelperObj.FreeResources();
